Sharing rows with a supplier marks them as shared in the grid before the server has accepted them. If the server refuses, the grid still names the new supplier, and the user believes data went out that did not. A row already shared with one supplier can also be handed to another without any warning.

The grid should change only once the server has taken the rows, as recalling already works. When the selection holds rows shared with a different supplier, the user should see those rows and agree first; declining leaves everything as it was.

The share action does its work in the wrong order. For each selected row it builds a copy for the server and, in the same pass, writes the supplier number, the supplier name and the share time into the row behind the grid. It then calls AcceptChanges on QueryTable, and only after that does it enter the try block that talks to the server. The comment beside AcceptChanges admits the consequence: the local share values remain whatever ShareQuerySource then does.

Recalling goes the other way round. It calls RecycleQuerySource first and clears the local rows only when that returns, so an exception leaves them marked as shared. That is the behaviour a user can trust, and sharing has no visible reason to differ. The need is therefore to bring sharing to the order that recalling already has.

Take one row whose __ShareDomainNumber__ is empty and a supplier whose FNumber is "S02". Under the present code the row reads "S02" before the request leaves. If ShareQuerySource throws, the row still reads "S02", and since AcceptChanges has run, RejectChanges cannot bring the empty value back. With the new order the row stays empty through the failure and becomes "S02" only after the call returns.

The second gap is in the same pass. The loop assigns the supplier number without looking at what is already there. A row that reads "S01" simply becomes "S02", both locally and in the copy sent to the server. Sharing is directed at one supplier at a time and a row holds a single number, so this amounts to taking data from one supplier and giving it to another, and that deserves a question.

I ask that question with MessageGrid, which the recall action already uses to show rows and wait for an answer. Only the rows that would change hands go into that grid. If three rows are selected reading "", "S01" and "S02", and the user picks "S02", just the "S01" row is listed. Agreeing shares all three, as happens today; declining returns before the server time is fetched or anything is written. I considered silently skipping the rows that belong to someone else, but then the user would select three rows and send two without having decided that.

Rows already shared with the chosen supplier raise no question. Sending them again sets the unread flag again and refreshes the time, which may well be the reason somebody repeats the action. Unshared rows raise none either, so the ordinary case gains no extra dialog. The comparison goes through Convert.ToString on both sides, which turns DBNull into an empty string, so a row that has never been shared counts as unshared whichever way the column stores that.

An alternative for the first problem is to keep the early marking and undo it in the error path. That means remembering four old values per row, and it still misses any exception the handler does not catch. Writing after the call needs no undo at all. An exception of any type leaves the rows alone, because the write is simply never reached.

Writing later means holding on to the rows across the call. The present share loop works from grid row handles and writes to a row before resolving the next handle. If the grid is sorted or filtered on a share column, such a write can probably move rows, and a later handle could then point at a different one. Resolving every handle to its DataRow before anything is written removes that risk, and the same list serves the question, the copies and the final marking.

Both actions begin with the same selection check and the same message when nothing is selected, so I put that into GetSelectedSourceRows and use it in both places. Recalling also gains a little: its rows are resolved before it may add the __ShareUnreadFlag__ column to QueryTable, so a grid reaction to the new column cannot disturb the selection. The check for a shared row there becomes Convert.ToString on the DataRow in place of the generic getter on the row view, and null, DBNull and an empty string should all still count as not shared.

Copying every column into a cloned table is also written out twice, and the question would make it three times. AppendRowCopy does it once and returns the new row, and each action then overwrites what it needs on that copy. Overwriting after the row has joined the table is harmless, because a freshly added row stays in the Added state. The final marking becomes UpdateShareState, used by both actions with different values: true, the supplier and the time for sharing; false, empty strings and DBNull for recalling.

What reaches the server has to stay as it is. Today the shared copy takes all columns first, then receives the supplier number and name, while its unread flag and share time keep the values the row had before. I keep exactly that and do not put the new time into the copy, even though it looks like an oversight, because the service may rely on it. The recalled copy still gets empty number and name and DBNull for the time.

The server time is still fetched before ShareQuerySource rather than after it. If that lookup came last and failed, the server would hold the rows while the grid said nothing about it, which is the present fault turned inside out. There remains one case I accept: the call may take effect on the server and then fail on the way back. The grid then shows the old state until the next query, and that errs on the side of not claiming a success. The unread column may be missing when sharing, so UpdateShareState checks for it once and writes the flag only when it exists. Recalling adds the column beforehand, so there the flag is always written.

The wording of the question is a fixed Chinese string. The messages around it come from language keys, but a new key would probably need a matching entry in the language data, and a missing one could show the user something unreadable. Moving it to a key can follow once that entry exists. I still have to check that MessageGrid shows the supplier name column, since the question is most useful when the current holder can be read there.

A test with a substitute cooperation service should pin the order down. When ShareQuerySource throws, a row reading "S01" must still read "S01", with its old name, time and unread flag. When it succeeds, the row must read "S02" and the copy passed in must still carry the earlier share time. For the question, a selection of "", "S01" and "S02" aimed at "S02" must list one row, and declining must leave the service uncalled. Recalling one shared row out of three selected must still send one row and clear only that one.

@@ -243,6 +243,73 @@
         #endregion
 
         /// <summary>
+        /// 取得选中的数据行，没有选中时提示用户
+        /// </summary>
+        private List<DataRow> GetSelectedSourceRows()
+        {
+            // All row handles are resolved before the caller writes anything, because a written
+            // share value can move a row in a sorted or filtered grid.
+            var rows = new List<DataRow>();
+            foreach (var i in gvSource.GetSelectedRows())
+                rows.Add(((DataRowView)gvSource.GetRow(i)).Row);
+
+            if (rows.Count == 0)
+                LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_selectShareData")
+                    , new object[] { });
+            return rows;
+        }
+
+        /// <summary>
+        /// 将数据行的所有字段复制到目标表，并返回新增的行
+        /// </summary>
+        private static DataRow AppendRowCopy(DataTable tbl, DataRow row)
+        {
+            var addedrow = tbl.NewRow();
+            foreach (DataColumn c in tbl.Columns)
+                addedrow[c.ColumnName] = row[c.ColumnName];
+            tbl.Rows.Add(addedrow);
+            return addedrow;
+        }
+
+        /// <summary>
+        /// 确认是否将已共享给其他供应商的数据改为共享给新的供应商
+        /// </summary>
+        private bool ConfirmChangeSupplier(IList<DataRow> rows, object supplierNumber)
+        {
+            var tbl = this.QueryTable.Clone();
+            foreach (var row in rows)
+            {
+                // Unshared rows and rows already shared with the chosen supplier need no question.
+                var current = Convert.ToString(row["__ShareDomainNumber__"]);
+                if (!string.IsNullOrEmpty(current) && current != Convert.ToString(supplierNumber))
+                    AppendRowCopy(tbl, row);
+            }
+
+            return tbl.Rows.Count == 0
+                || LtMessageBox.MessageGrid(tbl, "以下数据已共享给其他供应商，是否改为共享给当前选择的供应商？", true);
+        }
+
+        /// <summary>
+        /// 服务端操作成功后，更新本地数据的共享状态
+        /// </summary>
+        private void UpdateShareState(IList<DataRow> rows, bool unread, object domainNumber, object domainName, object shareTime)
+        {
+            // The unread flag column may be absent from the query result, and it is written only
+            // when present.
+            bool unreadExist = this.QueryTable.Columns["__ShareUnreadFlag__"] != null;
+            foreach (var row in rows)
+            {
+                if (unreadExist)
+                    row["__ShareUnreadFlag__"] = unread;
+                row["__ShareDomainNumber__"] = domainNumber;
+                row["__ShareDomainName__"] = domainName;
+                row["__ShareTime__"] = shareTime;
+                row.EndEdit();
+            }
+            this.QueryTable.AcceptChanges();
+        }
+
+        /// <summary>
         /// 处理共享事件
         /// </summary>
         private void OnShareDataAction(object sender, ActionEventArgs e)
@@ -252,13 +319,9 @@
             if (!CheckLicenses())
                 return;
 
-            var selectedRows = gvSource.GetSelectedRows();
-            if (selectedRows.Length == 0)
-            {
-                LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_selectShareData")
-                    , new object[] { });
-                return;
-            }
+            var rows = GetSelectedSourceRows();
+            if (rows.Count == 0)
+                return;
 
             //选择供应商的窗口。
             SupplierSelectionForm selectForm = new SupplierSelectionForm()
@@ -274,39 +337,21 @@
             var suppliers = selectForm.GetSelectedSupplier();
             if(suppliers == null || suppliers.Count ==0) return;
 
-            // The unread flag column may be absent from the query result, and it is written only
-            // when present.
-            bool unreadExist = this.QueryTable.Columns["__ShareUnreadFlag__"] != null;
+            // Rows held by another supplier move to the chosen one only after the user agrees.
+            if (!ConfirmChangeSupplier(rows, suppliers["FNumber"]))
+                return;
+
             // Clone copies only the schema, so tbl holds exactly the rows being shared.
             var tbl = this.QueryTable.Clone();
             var time = SelvirioControl.GlobalObject.Container.Resolve<IGlobalEnvironment>("ServerObj" ).GetCurrentTime();
-            foreach ( var i in selectedRows)
-            {
-                #region 进行本地数据的状态记录
-                var row = (DataRowView)gvSource.GetRow(i);
-                var addedrow = tbl.NewRow();
-                // Every column is copied first, and the share fields are overwritten afterwards on
-                // both the copy and the grid row.
-                foreach (DataColumn c in tbl.Columns)
-                {
-                    addedrow[c.ColumnName] = row[c.ColumnName];
-                }
-                if (unreadExist)
-                {
-                    row["__ShareUnreadFlag__"] = true;
-                    row.EndEdit();
-                }
-                // Both the grid row and the copy get the supplier's FNumber and FName.
-                row["__ShareDomainNumber__"] = addedrow["__ShareDomainNumber__"] = suppliers["FNumber"];
-                row["__ShareDomainName__"] = addedrow["__ShareDomainName__"] = suppliers["FName"];
-                row["__ShareTime__"] = time;
-                addedrow.EndEdit();
-                tbl.Rows.Add(addedrow);
-                #endregion
-            }
-            // AcceptChanges runs before the server call, so the local share values remain whatever
-            // ShareQuerySource then does.
-            this.QueryTable.AcceptChanges();
+            foreach (var row in rows)
+            {
+                // Only the copy gets the supplier's FNumber and FName here; the grid row is
+                // written after the server call.
+                var addedrow = AppendRowCopy(tbl, row);
+                addedrow["__ShareDomainNumber__"] = suppliers["FNumber"];
+                addedrow["__ShareDomainName__"] = suppliers["FName"];
+            }
 
             //进行服务端操作
             try
@@ -318,6 +363,10 @@
                 SelvirioControl.GlobalObject.Container.Resolve<ICooperationService>("ServerObj").ShareQuerySource(sourceDomainNumber,
                     this.CurrentFunctionalInfo.Key, targetDomainNumber, tbl);
 
+                // Local rows are marked only after ShareQuerySource returns, so a failed call
+                // leaves their previous share values in place.
+                UpdateShareState(rows, true, suppliers["FNumber"], suppliers["FName"], time);
+
                 LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_SendDataOK")
                     , new object[] { tbl.Rows.Count });
             }
@@ -334,14 +383,11 @@
         /// </summary>
         private void OnUnShareDataAction(object sender, ActionEventArgs e)        
         {
-            var selectedRows = gvSource.GetSelectedRows();
-            if (selectedRows.Length == 0)
-            {
-                LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_selectShareData")
-                    , new object[] { });
-                return;
-            }
-            // Adds the unread column when it is missing, so the reset loop after the server call
+            var selectedRows = GetSelectedSourceRows();
+            if (selectedRows.Count == 0)
+                return;
+
+            // Adds the unread column when it is missing, so the reset after the server call
             // can write it, and the clone below includes it.
             if (this.QueryTable.Columns["__ShareUnreadFlag__"] == null)
                 this.QueryTable.Columns.Add("__ShareUnreadFlag__", typeof(bool));
@@ -349,28 +395,21 @@
             var tbl = this.QueryTable.Clone();
             var rows = new List<DataRow>();
 
-            foreach (var i in selectedRows)
-            {
-                var row = (DataRowView)gvSource.GetRow(i);
+            foreach (var row in selectedRows)
+            {
                 // Only rows with a non-empty __ShareDomainNumber__ are recalled. For example, if
                 // three rows are selected and one was shared, one row is sent. rows keeps the
-                // underlying DataRow objects for the later reset.
-                if (!string.IsNullOrEmpty(row.GetValue<string>("__ShareDomainNumber__")))
+                // recalled DataRow objects for the later reset.
+                if (!string.IsNullOrEmpty(Convert.ToString(row["__ShareDomainNumber__"])))
                 {
-                    rows.Add(row.Row);
-
-                    var addedrow = tbl.NewRow();
-                    foreach (DataColumn c in tbl.Columns)
-                    {
-                        addedrow[c.ColumnName] = row[c.ColumnName];
-                    }
+                    rows.Add(row);
+
+                    var addedrow = AppendRowCopy(tbl, row);
                     // The copy sent to the server has its share number and name emptied and its
                     // share time set to DBNull.
                     addedrow["__ShareDomainNumber__"] = string.Empty;
                     addedrow["__ShareDomainName__"] = string.Empty;
                     addedrow["__ShareTime__"] = DBNull.Value;
-                    addedrow.EndEdit();
-                    tbl.Rows.Add(addedrow);
                 }
             }
 
@@ -399,15 +438,7 @@
 
                 // Local rows are cleared only after RecycleQuerySource returns, so a
                 // SelvirioException leaves them marked as shared.
-                foreach (var row in rows)
-                {
-                    row["__ShareUnreadFlag__"] = false;
-                    row["__ShareDomainNumber__"] = string.Empty;
-                    row["__ShareDomainName__"] = string.Empty;
-                    row["__ShareTime__"] = DBNull.Value;
-                    row.EndEdit();
-                }
-                this.QueryTable.AcceptChanges();
+                UpdateShareState(rows, false, string.Empty, string.Empty, DBNull.Value);
 
                 LtMessageBox.MessageInfo(Global.GetLangAtClient("Global_BarcodePrintControlBase_Info_RecycleDataOK")
                     , new object[] { tbl.Rows.Count });
